On the new-game screen, dragging a seated player onto an occupied seat sends the player there back to the roster and leaves the first seat empty. Reordering a full table therefore means seating someone again. The two players should trade seats instead; drops from the roster stay as they are.

When a drop comes from another seat, the present code empties that seat, refreshes its indicator and tells the manager that the slot has no player. The entry already sitting on the target seat gets no special treatment: as the class summary says, it goes back to the roster. The code knows both seats at that moment, since `fromSeat` is the origin and `this` is the target, so it has all it needs for a trade and just doesn't use it.

I remember the target's `Content` in a local while handling the origin seat, and clear it on this seat so the usual replacement step finds nothing to send away. Once the dropped entry is registered, the remembered one goes to `fromSeat`: content, indicator, parent, position and the manager's slot. I could hand it to the origin slot straight away in place of the null, but then the manager would briefly have the same player in two slots. Keeping `SetPlayer(null, ...)` first and filling the origin slot last avoids that, whatever the manager does on each call.

Take A in slot 0 and B in slot 2, with A dropped on B. Today slot 0 is set to null, slot 2 gets A, and B leaves the table. With the change slot 0 is set to null, slot 2 gets A, then slot 0 gets B. If slot 2 is empty, the remembered entry is null and slot 0 simply stays empty, as now. A drop from the roster has no origin seat, so an occupant is still replaced, and a drop on the entry's own seat doesn't enter the branch either.

The displaced entry keeps its drag direction, because it only moves from one seat to another. Reparenting matters as much as `Content`, since other code probably finds an entry's seat through its parent. The class summary needs the new rule too. A test should pin both slots, both parents and both empty indicators after a trade, plus the roster drop onto an occupied seat.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A seat of the new-game screen. It holds at most one player entry (Content); a player entry
-/// dropped on it takes the seat, and one already seated there goes back to the roster.
+/// dropped on it takes the seat. One already seated there trades places with an entry that
+/// comes from another seat, and goes back to the roster otherwise.
 /// </summary>
 public class PlayerDropHandler : MonoBehaviour, IDropHandler
 {
@@ -77,8 +78,12 @@
 		var newGameManager = zfMonoBehaviourSingleton<NewGameManager>._;
 		var from = dragHandler != null ? dragHandler.Origin : copyHandler.Origin;
 		var fromSeat = from != null ? from.GetComponent<PlayerDropHandler>() : null;
+		GameObject swapped = null;
 		if (fromSeat != null && fromSeat != this)
 		{
+			// keep the entry seated here, it moves to the seat that becomes free
+			swapped = Content;
+			Content = null;
 			fromSeat.Content = null;
 			fromSeat.CheckContent();
 			newGameManager.SetPlayer(null, fromSeat.SlotIndex);
@@ -100,6 +105,14 @@
 			moved.GetComponent<PlayerCopyDragHandler>().DragTriggerDir = DragTriggerDir.Both;
 		}
 		newGameManager.SetPlayer(moved.GetComponent<MenuPlayer>(), SlotIndex);
+		if (swapped != null)
+		{
+			fromSeat.Content = swapped;
+			fromSeat.CheckContent();
+			swapped.transform.SetParent(fromSeat.transform);
+			swapped.transform.localPosition = Vector3.zero;
+			newGameManager.SetPlayer(swapped.GetComponent<MenuPlayer>(), fromSeat.SlotIndex);
+		}
 		zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Drop");
 	}
 }
